The analysis results collection changes silently. Results are added, removed one by one, or dropped by a purge once they have no requests left, and code holding the collection is never told. Anything that mirrors the results, such as a view with one visual per result, can only re-enumerate and compare, and a purge does not say which results it dropped.

Let interested code subscribe to learn of each result that joins or leaves the collection, by whichever route, once the collection is already up to date. Existing callers of add, remove and purge must keep working unchanged.

The collection has three ways to change, and all three are mute. Add appends with AddLast and returns nothing. Remove calls mResults.Remove(result) and ignores the bool that the linked list gives back, so even the fact that nothing matched is lost. Purge gathers the nodes whose Requests.Count is zero, removes each, and returns with no trace of what went. Someone outside can read Count before and after, but that gives a number and not the results concerned.

Purge is the case that matters most, because the person holding the collection does not necessarily trigger it. Analyses exposes the collection through its Results property, and removing an analysis request there runs base.Remove(request) and then this.Analyses.Results.Purge(). So a result can vanish as a side effect of withdrawing a request, while the code drawing that result has only a reference to the collection. That code needs to be told by the collection itself.

I add two events, ResultAdded and ResultRemoved, both carrying the affected result in a small event data class. One removal event covers both Remove and Purge, since a subscriber who has to tear down a visual does not care which route the result took. I considered having Purge return the dropped results instead, but that only informs its immediate caller, which is the request removal code and not the observer. Implementing the framework's collection change interface is another option, but depending on the framework version it may bring in a further assembly reference, and its single event with actions and indexes fits a linked list poorly.

Timing is the main design point. Each event is raised after the list has changed, so a handler that reads Count or enumerates sees the new state. For Add and Remove that just means raising after the list call. For Purge it means more care: raising inside the removal loop would show handlers a half purged collection, where some unused results are still present. So the announcements get a loop of their own after all the nodes are out. That works because a LinkedListNode keeps its Value after it leaves its list, so item.Value is still readable.

Separating the loops also makes reentrancy safe. The announcement loop walks toBeRemoved, a local list, and not mResults. A handler may therefore add a result, remove one, or even start another purge without invalidating the enumeration in progress. A nested purge finds the earlier nodes already gone, so it does not announce them a second time.

The order of toBeRemoved now becomes visible. The present code uses AddFirst and its comment says that the reversal is harmless, which is true as long as the nodes are only removed by reference. Once the same list drives the events, subscribers would hear of purged results last to first. Switching to AddLast gives collection order, at the same cost, and the comment has to change with it because its claim would no longer hold. What remains in mResults is the same either way.

Take a collection holding A, B and C, where A and C have no requests and B has one. Under the present lines toBeRemoved becomes C, A; both nodes are removed, B is left with Count 1, and nobody hears anything. Under the new lines toBeRemoved becomes A, C; B is again left with Count 1, and then ResultRemoved fires for A and after that for C. In both calls a handler reading Count gets 1, never 2.

Now take Remove with a result D that the same collection does not contain. Today the list returns false, the value is dropped, and the call finishes quietly. With the new lines it still finishes quietly, and because the return value is checked, ResultRemoved does not fire; a removal event for something that never left would make a mirror tear down the wrong state. Calling Remove with B fires it exactly once. If the same result has been added twice, each Add fires and each Remove takes one occurrence and fires once, so the events stay in step with Count.

The raising goes through one private helper that does nothing when the handler is null, so with no subscribers the three methods leave the same contents as before and their signatures do not move. The class deriving from this one, AnalysesResults, inherits the events without changes. Two consequences are worth knowing. Handlers run synchronously, so an exception from one propagates out of Add, Remove or Purge, after the list has already been updated, and during a purge the later results then go unannounced. Also, a subscriber stays referenced by the collection until it unsubscribes, so short lived views should detach.

Tests should pin the following: Add raises once with the right result and Count already increased; Remove raises for a present result and stays silent for an absent one; Purge raises once per unused result, in collection order, with Count already final at the first event; a purge that finds nothing raises nothing; and a handler that adds a new result during the purge announcements causes no exception and leaves that result in the collection.

@@ -1,8 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Components.Display.Analyses
 {
     using LinkedListNodeItems = System.Collections.Generic.LinkedListNode<AnalysisResult>;
+
+    /// <summary>
+    /// Tells which result an <see cref="AnalysisResults"/> collection gained or lost.
+    /// </summary>
+    public class AnalysisResultsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Construct event data for a result.
+        /// </summary>
+        /// <param name="result">The result that was added or removed.</param>
+        public AnalysisResultsChangedEventArgs(AnalysisResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Gets the result that was added or removed.
+        /// </summary>
+        public AnalysisResult Result { get; private set; }
+    }
 
     /// <summary>
     /// A collection of <see cref="AnalysisResult"/>s.
@@ -25,12 +46,23 @@
         public int Count { get { return mResults.Count; } }
 
         /// <summary>
+        /// Raised after a result has been added to this collection.
+        /// </summary>
+        public event EventHandler<AnalysisResultsChangedEventArgs> ResultAdded;
+
+        /// <summary>
+        /// Raised after a result has left this collection, whether it was removed or purged.
+        /// </summary>
+        public event EventHandler<AnalysisResultsChangedEventArgs> ResultRemoved;
+
+        /// <summary>
         /// Adds an analysis result to this collection.
         /// </summary>
         /// <param name="result">The result to add.</param>
         public void Add(AnalysisResult result)
         {
             mResults.AddLast(result);
+            Raise(ResultAdded, result);
         }
 
         /// <summary>
@@ -39,7 +71,11 @@
         /// <param name="result">The result to remove.</param>
         public void Remove(AnalysisResult result)
         {
-            mResults.Remove(result);
+            // Asking to remove a result that is not here changes nothing, so nothing is raised.
+            if (mResults.Remove(result))
+            {
+                Raise(ResultRemoved, result);
+            }
         }
 
         /// <summary>
@@ -58,9 +94,8 @@
                 // A result with no remaining requests is treated as unused.
                 if (current.Value.Requests.Count == 0)
                 {
-                    // AddFirst reverses the order; that is harmless, since each node is removed by
-                    // reference.
-                    toBeRemoved.AddFirst(current);
+                    // Kept in collection order, which is the order the removals are raised in.
+                    toBeRemoved.AddLast(current);
                 }
             }
 
@@ -68,6 +103,22 @@
             {
                 // Removes by node, which costs O(1) each, not a search by value.
                 mResults.Remove(item);
+            }
+
+            // Raised only once every unused result is gone, so that handlers see the purged
+            // collection and are free to change it.
+            foreach (var item in toBeRemoved)
+            {
+                Raise(ResultRemoved, item.Value);
+            }
+        }
+
+        private void Raise(EventHandler<AnalysisResultsChangedEventArgs> handler, AnalysisResult result)
+        {
+            // The handler is null while nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, new AnalysisResultsChangedEventArgs(result));
             }
         }
 
